The suppression marker code on a unit keeps what it knows about one marker in separate collections that only agree by position. The model sits in one array and its resting spot in another, and the reveal has to search the first array for a marker just to find where it belongs. That is easy to break when a marker gains another property or the order changes. Each marker's model and resting position should be kept together, with no search to match them. Which markers appear, their order, timing and bounce must stay as they are.

The unit has four markers, and what the class knows about each is spread over parallel arrays. SuppressedMarkers holds the models and restPositions holds the local position each one settles at, and a comment has to state that both use the same slot order. Nothing in the types enforces that. It is only true because SetupSuppressionMarkers fills both arrays with matching indices.

The awkwardness shows most in ShowNewMarkers. It receives GameObjects, so the slot number known when the marker was chosen is already gone. To get it back, the coroutine calls System.Array.IndexOf on SuppressedMarkers and uses the result to index restPositions. AddSuppressionMarkers had that number in its loop variable k and threw it away, so the search exists only to recover something the class already knew.

The clear shape is one small object per marker, holding the model and its resting position. I make it a private nested class with two readonly fields, and its constructor reads localPosition from the model. A marker then cannot exist without its resting spot, and the two cannot drift apart. The array keeps the name SuppressedMarkers because its role is the same; it is private, so its element type can change without touching any caller.

For the pending list there are two candidates: the new marker objects or their slot numbers. Marker objects look more natural at first, but they carry a trap. If SetupSuppressionMarkers runs again while something is pending, it builds fresh objects, the pending list still holds the old ones, and a Contains check against a fresh object says no. The same model could then be reserved twice. Today's list holds GameObjects, which are the same instances after a second setup, so it has no such problem.

Slot numbers keep that property. Slot 3 means the fourth marker whichever setup call filled the array, so the pending check and the later lookup both still work. I know that cGameUnit calls SetupSuppressionMarkers, and it probably does so once per unit, but I prefer not to rest correctness on that. With integers the lookup in ShowNewMarkers becomes a plain index, which is the point of the exercise. One thing to watch is that List<int> has both Remove and RemoveAt; the coroutine needs Remove, which takes the value, because the slot number is not a position in the pending list.

A lighter option would be to keep both arrays and only pass slot numbers around. That gets rid of the search but leaves the unwritten agreement between the arrays, and any further property of a marker would need a third one. A dictionary from GameObject to position would also avoid the search, but it still splits one marker across two collections. The nested class costs a few lines and settles the matter.

In SetupSuppressionMarkers the four assignments differ only in the digit at the end of the child name, so a loop that builds MODEL_MARKER plus k + 1 covers them: k from 0 to 3 gives MODEL_MARKER1 to MODEL_MARKER4. The slight loss is that the full names can no longer be searched for as literals, though the common prefix still can. A missing child still throws where .gameObject is read from a null result, as the comment above the method says. I keep hiding the markers in a separate pass after the loop, because today nothing is hidden until every child has been found.

AddSuppressionMarkers also carries a counter, added, which always equals the length of the list being built. Once that list holds slots, the loop condition can ask for slots.Count < num directly, and both the counter and the inner break go away. The early return for num <= 0 stays in front, so the loop always starts with a positive request. Slots are still scanned from lowest to highest, which fixes the order of the reveal.

Take a unit with three markers visible and a call with num 2. Today slots 0, 1 and 2 are skipped because they are active, the fourth model goes into the list, added becomes 1 and the loop runs out. The coroutine then searches for that model, gets 3, and reads restPositions[3]. With the new shape the loop collects the single slot 3 and the coroutine reads SuppressedMarkers[3].restPosition. If that resting y is 5, the tween starts at 35 and ends at 5 in both cases.

Take also a fresh unit with a call for 2 followed at once by a call for 1. The first call reserves slots 0 and 1, and its coroutine runs up to its first wait, so slot 0 is shown and leaves the pending list while slot 1 stays in it. The second call skips slot 0 as active and slot 1 as pending, and takes slot 2. The present code makes the same choice with models instead of numbers, so overlapping calls still never claim the same marker.

OnEnable needs the same care as before. ShowNewMarkers takes entries out of the pending list while it iterates its argument, so passing the pending list itself would modify a collection during enumeration. The copy stays, now as a list of integers, and the comment that explains it has to name the renamed list. The header comment also speaks of arrays that setup fills and of pendingMarkers, and both statements would become false if left alone.

I notice that RemoveAllSuppressionMarkers clears the pending list and hides the models but does not stop a coroutine that is already running, which goes on through its own list. That holds today and will hold afterwards. Changing it would alter what players see, so it is a separate decision and I leave it out. Another small cost is that a script reload in the editor during play probably no longer preserves the marker array, since the nested class is not serializable; I accept that for a private runtime structure.

A test should pin the visible result rather than the storage. After setup all four models are inactive; a request for 2 on a unit with three shown activates only the fourth; two requests in quick succession reveal distinct markers, each request in ascending order; and disabling and enabling the unit midway reveals the rest. Each marker should also end at the local position it had before setup, which is worth checking with four different positions so that a mix-up between slots would show.

@@ -1,7 +1,7 @@
 /*
  * Shows up to four suppression markers on a unit and drops each newly added one into place with a
- * bounce. SetupSuppressionMarkers must run first, because the other methods index the arrays it
- * fills. AddSuppressionMarkers reserves free markers in pendingMarkers and starts a coroutine that
+ * bounce. SetupSuppressionMarkers must run first, because the other methods use the array it
+ * fills. AddSuppressionMarkers reserves free marker slots in pendingSlots and starts a coroutine that
  * reveals them one at a time. OnEnable restarts the reveal for markers that are still pending, and
  * RemoveAllSuppressionMarkers clears both the pending list and the visible markers.
  */
@@ -11,17 +11,26 @@
 
 public class cGameUnitMarkers : MonoBehaviour {
     private const int MAX_MARKERS = 4;
-    private GameObject[] SuppressedMarkers;
+
     /// <summary>
-    /// Holds the resting local position of each marker, in the same slot order as
-    /// SuppressedMarkers.
+    /// One marker model together with the local position it rests at.
     /// </summary>
-    private Vector3[] restPositions;
+    private class SuppressionMarker {
+        public readonly GameObject model;
+        public readonly Vector3 restPosition;
+
+        public SuppressionMarker (GameObject model) {
+            this.model = model;
+            restPosition = model.transform.localPosition;
+        }
+    }
+
+    private SuppressionMarker[] SuppressedMarkers;
     /// <summary>
-    /// Markers chosen for display whose reveal has not run yet; each one leaves this list at the
-    /// moment it is shown.
+    /// Slots in SuppressedMarkers chosen for display whose reveal has not run yet; each one leaves
+    /// this list at the moment its marker is shown.
     /// </summary>
-    private List<GameObject> pendingMarkers = new List<GameObject>();
+    private List<int> pendingSlots = new List<int>();
     
 
     private cGameUnit Unit {
@@ -31,8 +40,8 @@
     private int currentlyDisplayedSuppressedMarkers {
         get {
             int num = 0;
-            foreach (GameObject go in SuppressedMarkers) {
-                if (go.activeSelf == true)
+            foreach (SuppressionMarker marker in SuppressedMarkers) {
+                if (marker.model.activeSelf)
                     num++;
             }
             return num;
@@ -52,11 +61,11 @@
     /// <summary>
     /// A coroutine stops when its object is disabled and cannot start while the object is inactive,
     /// so still-pending markers are revealed here. A copy is passed because ShowNewMarkers removes
-    /// entries from pendingMarkers while it iterates its argument.
+    /// entries from pendingSlots while it iterates its argument.
     /// </summary>
     void OnEnable () {
-        if (pendingMarkers.Count > 0)
-            StartCoroutine(ShowNewMarkers(new List<GameObject>(pendingMarkers)));
+        if (pendingSlots.Count > 0)
+            StartCoroutine(ShowNewMarkers(new List<int>(pendingSlots)));
     }
 
     /// <summary>
@@ -64,16 +73,12 @@
     /// result.
     /// </summary>
     public void SetupSuppressionMarkers () {
-        SuppressedMarkers = new GameObject[MAX_MARKERS];
-        SuppressedMarkers[0] = transform.FindChild("MODEL_MARKER1").gameObject;
-        SuppressedMarkers[1] = transform.FindChild("MODEL_MARKER2").gameObject;
-        SuppressedMarkers[2] = transform.FindChild("MODEL_MARKER3").gameObject;
-        SuppressedMarkers[3] = transform.FindChild("MODEL_MARKER4").gameObject;
-        restPositions = new Vector3[MAX_MARKERS];
+        SuppressedMarkers = new SuppressionMarker[MAX_MARKERS];
         for (int k = 0; k < MAX_MARKERS; k++)
-            restPositions[k] = SuppressedMarkers[k].transform.localPosition;
-        foreach (GameObject go in SuppressedMarkers)
-            go.SetActive(false);
+            SuppressedMarkers[k] = new SuppressionMarker(transform.FindChild("MODEL_MARKER" + (k + 1)).gameObject);
+        // Nothing is hidden until every marker has been found.
+        foreach (SuppressionMarker marker in SuppressedMarkers)
+            marker.model.SetActive(false);
     }
 
     /// <summary>
@@ -83,32 +88,29 @@
     public void AddSuppressionMarkers (int num) {
         if (num <= 0)
             return;
-        List<GameObject> list = new List<GameObject>();
-        int added = 0;
-        for (int k = 0; k < MAX_MARKERS; k++) {
-            if (SuppressedMarkers[k].activeSelf == false && !pendingMarkers.Contains(SuppressedMarkers[k])) {
-                list.Add(SuppressedMarkers[k]);
-                pendingMarkers.Add(SuppressedMarkers[k]);
-                added++;
-                if (added == num)
-                    break;
+        List<int> slots = new List<int>();
+        for (int k = 0; k < MAX_MARKERS && slots.Count < num; k++) {
+            if (!SuppressedMarkers[k].model.activeSelf && !pendingSlots.Contains(k)) {
+                slots.Add(k);
+                pendingSlots.Add(k);
             }
         }
-        StartCoroutine(ShowNewMarkers(list));
+        StartCoroutine(ShowNewMarkers(slots));
     }
 
     public void RemoveAllSuppressionMarkers () {
-        pendingMarkers.Clear();
-        for (int k = 0; k < MAX_MARKERS; k++)
-            SuppressedMarkers[k].SetActive(false);
+        pendingSlots.Clear();
+        foreach (SuppressionMarker marker in SuppressedMarkers)
+            marker.model.SetActive(false);
     }
 
-    private IEnumerator ShowNewMarkers (List<GameObject> list) {
-        foreach (GameObject go in list) { 
-            pendingMarkers.Remove(go);
-            // The resting position is looked up by the marker's slot, so the tween ends exactly at
-            // that spot.
-            Vector3 rest = restPositions[System.Array.IndexOf(SuppressedMarkers, go)];
+    private IEnumerator ShowNewMarkers (List<int> slots) {
+        foreach (int slot in slots) {
+            pendingSlots.Remove(slot);
+            SuppressionMarker marker = SuppressedMarkers[slot];
+            GameObject go = marker.model;
+            // The tween ends exactly at the resting position stored with the marker.
+            Vector3 rest = marker.restPosition;
             Vector3 pos = rest;
             pos.y += 30;
             go.SetActive(true);
